GetShortUID accepts any type, but some of the identifiers it returns can never be turned back into a type. An array, pointer or by-ref over a closed generic type, such as List<int>[], is one case; a bare generic definition such as List<> is the other. The array form also carries assembly versions, although identifiers are meant to be version-free. Both shapes should resolve back, also when nested as generic arguments. Their identifiers may change; those that already resolve must stay byte for byte the same. Once the assembly is found, unclosed generic arguments or unknown text after them should raise TypeLoadException.

The class promises a pair of operations: a type becomes a short byte identifier, and the identifier becomes the type again. The writing half is getShortTypeName, and it asks one question, type.IsGenericType. If the answer is yes, it writes the definition name, the arguments in brackets and the simple assembly name. If not, it writes type.FullName and the assembly name.

That question gives the wrong answer for an array. List<int>[] is not a generic type to reflection; it is an array whose element happens to be one. So it goes down the plain branch, and FullName for such a type spells out its generic arguments with full assembly names, including Version, Culture and PublicKeyToken. The comment in GetShortUID says that version and culture are not part of the identifier, and for this shape that is false.

The reading half then cannot cope with the name. It finds the start of the argument list at the first "[[" and takes its end from typeOnlyName.LastIndexOf(']'). For a type with an array marker after its arguments, the last bracket belongs to the array. The slice handed to loadTypes therefore runs past the end of the argument list, and the argument name comes out with stray brackets and with a public key token where the simple assembly name belongs. No sensible lookup follows from that.

Concretely, for List<int>[] the present name is System.Collections.Generic.List`1[[System.Int32, System.Private.CoreLib, Version=..., Culture=..., PublicKeyToken=...]][],System.Private.CoreLib, before compaction. I want System.Collections.Generic.List`1[[System.Int32,System.Private.CoreLib]][],System.Private.CoreLib. That is the name List<int> already gets, with the array marker placed between the argument list and the assembly name.

The second gap is the generic definition. typeof(List<>) does answer yes to IsGenericType, and its generic argument is the parameter T, whose FullName is null. The present name is System.Collections.Generic.List`1[[,System.Private.CoreLib]],System.Private.CoreLib, so reading it back ends in assembly.GetType with an empty string, which throws. Asking IsConstructedGenericType instead sends the definition down the plain branch and gives System.Collections.Generic.List`1,System.Private.CoreLib. That has no "[[" in it, so the existing direct lookup finds it.

For arrays, pointers and references I unwrap the type first. splitElementSuffix follows GetElementType while HasElementType holds and collects the markers; the type left at the bottom decides which branch applies. Since unwrapping starts at the outermost layer, each new marker goes in front of those already gathered. Dictionary<string, int>[][,] is a vector of two-dimensional arrays, so the steps yield "[]" and then "[,]", and the suffix is "[,][]". That is also the order in which reflection writes its own names.

I considered cleaning up FullName instead, by cutting the version parts out of the text. It would fix the stale versions but leave the bracket problem, and it would mean parsing a format owned by the platform. Building the name from the type keeps one format for generics, with every argument going through getShortTypeName again. Nested cases such as List<List<int>[]> follow without special handling, because the inner array is simply an argument with its own suffix.

I also considered using the new path for every array. That is unnecessary: int[] or string[,] has a FullName free of assembly details, and Assembly.GetType understands the markers. When the unwrapped type is not a constructed generic, the name is still type.FullName plus the assembly name, exactly the present expression. A closed generic with nothing wrapped around it gets an empty suffix, so its text is unchanged as well. This matters because identifiers are probably stored or sent somewhere, and the ones that work today have to keep their bytes.

The identifiers that do change belong to the two shapes described above. They could not be resolved before, so no reader loses anything. Code that uses the bytes purely as a key would see different values for those types, and that is worth knowing for anyone who persists them.

On the reading side, the end of the argument list has to be the bracket that matches the opening one. findClosingBracket counts levels from the first bracket and stops when the count returns to zero. For a name like Dictionary`2[[A,asm],[B[],asm]] the matching bracket is also the last, so existing identifiers are cut at the same place. With a trailing "[]" the two differ, and whatever follows the match is the suffix. The slice is still taken from typeName, and its indexes remain valid for the reason the neighbouring comment gives.

applyElementSuffix rebuilds the wrapping from left to right on top of the result of MakeGenericType. "&" and "*" map to MakeByRefType and MakePointerType. Arrays need care: "[]" must become MakeArrayType() and "[*]" must become MakeArrayType(1), because the runtime treats a vector and a one-dimensional array with its own lower bound as different types. Commas give the rank, so "[,]" is rank two. The writer makes the same distinction through IsSZArray.

Malformed input needs a defined outcome now that there is more to parse. If the argument list never closes, or the text after it is not a known marker, I throw TypeLoadException, the type LoadTypeFromShortID already uses for a name it cannot resolve. Today a missing bracket surfaces as whatever the slicing or a later lookup happens to throw. The assembly is resolved before any of this, so an identifier whose assembly cannot be found keeps failing where it does now. I also leave the missing generic definition alone, since the null-forgiving call before MakeGenericType behaves as before.

One shape remains out of reach: a type that still contains an unbound parameter without being the definition itself, such as the base type of an open generic class. A bare parameter has no full name to write, so its identifier cannot be read back, just as today. An array over such a type gets a different but equally unresolvable name. I state the limit in the remarks on GetShortUID rather than start throwing there, because a caller may only want the bytes.

Tests should round-trip List<int>[], List<int>[,], Dictionary<string, int>[][,], List<List<int>[]>, a pointer and a by-ref over KeyValuePair<int, int>, the result of MakeArrayType(1) on List<int>, and both List<> and Dictionary<,>. They should check that the decoded text for List<int>[] contains no "Version=". Fixed expected bytes for int[], List<int> and Dictionary<string, int[]> would guard the existing format, and two broken names, one unclosed and one with a stray letter after the arguments, should pin TypeLoadException.

@@ -11,6 +11,11 @@
 /// </summary>
 /// <remarks>
 /// Assumes assembly identifies the type
+/// <para>
+/// Before compaction, a closed generic type reads "Type`2[[Arg1,asm1],[Arg2,asm2]]Suffix,asm", where
+/// Suffix holds the array, pointer and reference markers around the type, innermost first.
+/// Any other type reads "FullName,asm".
+/// </para>
 /// </remarks>
 public static class ShortTypeIdentifier
 {
@@ -48,12 +53,16 @@
     /// <summary>
     /// Gets the short UID.
     /// </summary>
+    /// <remarks>
+    /// Types that contain unbound generic parameters, other than generic type definitions, get an
+    /// identifier that can not be resolved back.
+    /// </remarks>
     public static byte[] GetShortUID(this Type type)
     {
         if (type is null)
             throw new ArgumentNullException(nameof(type));
-        // The name holds the full type name plus the simple assembly name only, so version and
-        // culture are not part of the identifier.
+        // The name holds full type names plus simple assembly names only, generic arguments
+        // included, so version and culture are not part of the identifier.
         var typeName = getShortTypeName(type);
         var typeBytes = compactTypeName(typeName);
         return Encoding.UTF8.GetBytes(typeBytes);
@@ -72,6 +81,8 @@
     /// Loads the type from a short ID
     /// </summary>
     /// <param name="id">The identifier.</param>
+    /// <exception cref="TypeLoadException">A non-generic name is not found in its assembly, or the
+    /// generic arguments or the suffix after them are malformed.</exception>
     public static Type LoadTypeFromShortID(this byte[] id)
     {
         var typeIDStr = Encoding.UTF8.GetString(id);
@@ -90,16 +101,51 @@
 
     private static string getShortTypeName(Type type)
     {
-        if (type.IsGenericType)
-        {
-            var genericTypeName = type.GetGenericTypeDefinition().FullName;
+        // An array, pointer or reference is not generic itself, so the type it is built around
+        // decides.
+        (Type rootType, string suffix) = splitElementSuffix(type);
+        if (rootType.IsConstructedGenericType)
+        {
+            var genericTypeName = rootType.GetGenericTypeDefinition().FullName;
             // Each generic argument is wrapped in brackets and carries its own assembly name, e.g.
-            // "X`1[[A,asm1],[B,asm2]],asm0".
-            string[] typeArguments = type.GetGenericArguments().Select(t => $"[{getShortTypeName(t)}]").ToArray();
-            string assemblyName = type.Assembly.GetName().Name!;
-            return $"{genericTypeName}[{string.Join(',', typeArguments)}],{assemblyName}";
+            // "X`2[[A,asm1],[B,asm2]],asm0", or "X`2[[A,asm1],[B,asm2]][],asm0" for an array.
+            string[] typeArguments = rootType.GetGenericArguments().Select(t => $"[{getShortTypeName(t)}]").ToArray();
+            string assemblyName = rootType.Assembly.GetName().Name!;
+            return $"{genericTypeName}[{string.Join(',', typeArguments)}]{suffix},{assemblyName}";
         }
         return type.FullName + "," + type.Assembly.GetName().Name!;
+    }
+
+    /// <summary>
+    /// Separates a type from the arrays, pointers and references built around it
+    /// </summary>
+    private static (Type rootType, string suffix) splitElementSuffix(Type type)
+    {
+        string suffix = string.Empty;
+        while (type.HasElementType)
+        {
+            // Unwrapping starts at the outermost type, so each marker goes in front of those
+            // already collected.
+            suffix = getElementSuffix(type) + suffix;
+            type = type.GetElementType()!;
+        }
+        return (type, suffix);
+    }
+
+    /// <summary>
+    /// Gets the marker for the outermost array, pointer or reference, as reflection writes it
+    /// </summary>
+    private static string getElementSuffix(Type type)
+    {
+        if (type.IsByRef)
+            return "&";
+        if (type.IsPointer)
+            return "*";
+        if (type.IsSZArray)
+            return "[]";
+        // A one-dimensional array with its own lower bound is not the same type as a vector.
+        var rank = type.GetArrayRank();
+        return rank == 1 ? "[*]" : $"[{new string(',', rank - 1)}]";
     }
 
     private static string compactTypeName(string str)
@@ -137,19 +183,22 @@
     private static Type loadType(string typeName)
     {
         (string typeOnlyName, Assembly loadableAssembly) = parseGenericTypeName(typeName);
-        // first, try to get it as a generic
+        // first, try to get it as a generic; without arguments the assembly resolves the whole
+        // name, including generic definitions and any array, pointer or reference marker
         var typeGenericArgsStartIndex = typeOnlyName.IndexOf("[[", StringComparison.Ordinal);
         if (typeGenericArgsStartIndex < 0)
             return loadType(typeOnlyName, loadableAssembly);
         // so, now this is a 'generic' type
-        var typeGenericArgsEndIndex = typeOnlyName.LastIndexOf(']');
+        // The matching bracket is not always the last one, since array markers may follow it.
+        var typeGenericArgsEndIndex = findClosingBracket(typeOnlyName, typeGenericArgsStartIndex);
         // Arguments are sliced from the full name, which begins with the same type part, so the
         // indexes found in the type part stay valid.
         int argIndex = typeGenericArgsStartIndex + 1;
         Type[] typeArguments = loadTypes(typeName[argIndex..typeGenericArgsEndIndex]).ToArray()!;
         // The generic definition is looked up by the name before the first bracket, in the
         // assembly named after the last comma.
-        return loadType(typeOnlyName[0..typeGenericArgsStartIndex], loadableAssembly)!.MakeGenericType(typeArguments);
+        var genericType = loadType(typeOnlyName[0..typeGenericArgsStartIndex], loadableAssembly)!.MakeGenericType(typeArguments);
+        return applyElementSuffix(genericType, typeOnlyName[(typeGenericArgsEndIndex + 1)..]);
     }
 
     /// <summary>
@@ -159,6 +208,30 @@
     {
         var typeNameList = splitTypeNames(typeNames);
         return typeNameList.Select(loadType);
+    }
+
+    /// <summary>
+    /// Finds the bracket that closes the one at the given index
+    /// </summary>
+    private static int findClosingBracket(string typeName, int openIndex)
+    {
+        int level = 0;
+        for (int chI = openIndex; chI < typeName.Length; chI++)
+        {
+            switch (typeName[chI])
+            {
+                case '[':
+                    level++;
+                    break;
+
+                case ']':
+                    level--;
+                    if (level == 0)
+                        return chI;
+                    break;
+            }
+        }
+        throw new TypeLoadException($"Generic arguments are not closed in type name '{typeName}'.");
     }
 
     /// <summary>
@@ -206,6 +279,55 @@
     }
 
     /// <summary>
+    /// Builds the arrays, pointers and references listed in a suffix around a type
+    /// </summary>
+    /// <param name="type">The type to start from.</param>
+    /// <param name="suffix">The markers, innermost first, e.g. "[,][]".</param>
+    private static Type applyElementSuffix(Type type, string suffix)
+    {
+        int index = 0;
+        while (index < suffix.Length)
+        {
+            switch (suffix[index])
+            {
+                case '&':
+                    type = type.MakeByRefType();
+                    index++;
+                    break;
+
+                case '*':
+                    type = type.MakePointerType();
+                    index++;
+                    break;
+
+                case '[' when suffix.IndexOf(']', index) is > 0 and var endIndex:
+                    type = makeArrayType(type, suffix[(index + 1)..endIndex]);
+                    index = endIndex + 1;
+                    break;
+
+                default:
+                    throw new TypeLoadException($"Unexpected text '{suffix}' after generic arguments.");
+            }
+        }
+        return type;
+    }
+
+    /// <summary>
+    /// Makes an array type from the text between its brackets
+    /// </summary>
+    private static Type makeArrayType(Type elementType, string bounds)
+    {
+        if (bounds.Length == 0)
+            return elementType.MakeArrayType();
+        // Rank 1 given explicitly makes the array with its own lower bound, not a vector.
+        if (bounds == "*")
+            return elementType.MakeArrayType(1);
+        if (bounds.All(ch => ch == ','))
+            return elementType.MakeArrayType(bounds.Length + 1);
+        throw new TypeLoadException($"Unexpected array bounds '[{bounds}]' after generic arguments.");
+    }
+
+    /// <summary>
     /// Extracts the type and assembly name from type assembly
     /// </summary>
     private static (string typeName, string assemblyName) getTypeAndAssemblyName(string typeAssemblyName)
